The display scale panel is modal, but apart from whatever it offers on its own surface, it is only called off when the main page switches to the Record display state or the recorder's control mode changes. Someone at a keyboard who opens it by mistake has no key for backing out. Pressing Escape while the panel is open should cancel it, with the same outcome as the existing cancellations. A choice that has already been made must not be lost to a late Escape, and the key must behave as before once the panel is gone.

The panel is modal: it is added to the main page, CloseFlg is polled until it becomes true, and then the control is removed and the view model's SelectResult goes back to the caller. From this class, two things call the selection off: the main page entering the Record state and a recorder control mode change. Both go through CancelSelectItem. Neither is something a user does in order to dismiss the panel, and no key is wired to that method here, although Escape is what most people try first on a modal surface.

The cancelling itself already exists, so I only need a third trigger for it. CancelSelectItem presumably fills SelectResult with a cancelled outcome and sets CloseFlg, since the two present triggers rely on exactly that to end the wait. Calling it from a key handler means the caller sees nothing new: the caller awaits ShowSelectItemPanelAsync with an index inside a using block, and Escape gives it a result it must already cope with. The signature stays as it is.

The main choice is where to listen. Overriding the control's own key handling would be shorter, but routed key events only reach the panel while focus sits inside it, and on a modal panel focus can end up elsewhere, for instance after a click on an empty area. Listening on the CoreWindow avoids that dependency. The price is that the handler hears every key in the window, so it must live only as long as the panel is on screen. I therefore attach it in the dispatched block that shows the panel and detach it in the dispatched block that removes it, not in the constructor.

Both blocks run through the Dispatcher, so Window.Current is the window of the thread that owns this control, and the handler is called on that same thread. That lets it call CancelSelectItem directly, whereas ControlModeChange has to dispatch first because its event may come from any thread. Attaching comes right after CloseFlg is set to false, so no key can be judged against a flag left over from an earlier showing. Detaching comes before RemoveControl, so the window does not keep hold of the control if the removal fails.

There is a race to respect. The wait is a poll, so a short time passes between CloseFlg becoming true and the panel leaving the page. If Escape arrives in that gap and cancels blindly, it would probably overwrite a choice the user has just made, because SelectResult is read only after the removal. The handler therefore does nothing but swallow the key when CloseFlg is already true.

Key repeat is the other edge. If Escape is still held down from dismissing something else when the panel opens, the repeats would close it immediately. KeyStatus.WasKeyDown separates a fresh press from a repeat, so only a fresh press cancels. In every Escape case I set Handled, since the key belongs to the panel while it is up, and all other keys are left untouched.

Take a fresh Escape with CloseFlg false. Today nothing in this class reacts, CloseFlg stays false and the panel remains. With the handler attached, VirtualKey is Escape, WasKeyDown is false and CloseFlg is false, so CancelSelectItem runs and the wait can finish. Now take an item picked a moment earlier, so CloseFlg is true: Escape returns before the cancel call and the picked index is still what comes back. An Enter press returns at the first check with Handled unchanged.

A test should pin down those cases: fresh Escape gives the same ResultType as a switch to Record, a repeated Escape leaves the panel open, and Escape after a choice keeps that choice. It should also show the panel twice on one instance and check that Escape is not handled here between the showings. The header comment lists what triggers a cancel, so it has to name Escape as well.

@@ -2,9 +2,10 @@
  * Shows a modal panel for choosing a display scale item and waits for the user's choice.
  * ShowSelectItemPanelAsync marks the given index on the view model, adds this control to the main
  * page, and polls the view model's CloseFlg until it becomes true. It then removes the control and
- * returns the view model's SelectResult. A switch of the main page to the Record display state, or
- * a recorder control mode change, calls CancelSelectItem on the view model. UI work goes through
- * the Dispatcher, while the wait loop runs on a pool thread.
+ * returns the view model's SelectResult. A switch of the main page to the Record display state, a
+ * recorder control mode change, or the Escape key while the panel is shown calls CancelSelectItem
+ * on the view model. UI work goes through the Dispatcher, while the wait loop runs on a pool
+ * thread.
  */
 using Omniace.Models;
 using Omniace.ViewModels;
@@ -69,6 +70,38 @@
             });
         }
 
+        /// <summary>
+        /// Cancels the panel when Escape is pressed. It listens on the window, so it works wherever
+        /// the focus is, and it is attached only while the panel is shown.
+        /// </summary>
+        private void CoreWindow_KeyDown(Windows.UI.Core.CoreWindow sender, Windows.UI.Core.KeyEventArgs args)
+        {
+            if (args.VirtualKey != VirtualKey.Escape)
+            {
+                return;
+            }
+
+            // The panel is modal, so Escape belongs to it for as long as it is shown.
+            args.Handled = true;
+
+            // A key still held down from before the panel opened must not close it at once.
+            if (args.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            // Once CloseFlg is true the result is settled and only the removal is pending, so a
+            // late Escape must not replace the user's choice.
+            if (!this.ViewModel.CloseFlg)
+            {
+                this.ViewModel.CancelSelectItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel with the given item checked and waits until an item is chosen or the
+        /// selection is cancelled.
+        /// </summary>
         public async Task<UctlSettingYTDisplayScaleViewModel.Result> ShowSelectItemPanelAsync(int selectIndex)
         {
             UctlSettingYTDisplayScaleViewModel.Result result = new UctlSettingYTDisplayScaleViewModel.Result();
@@ -87,6 +120,8 @@
                     // a true value left from an earlier showing cannot end the wait loop below at
                     // once.
                     this.ViewModel.CloseFlg = false;
+                    // Attached after the reset, so the handler never sees a stale flag.
+                    Window.Current.CoreWindow.KeyDown += CoreWindow_KeyDown;
                 });
 
                 // 画面が閉じるまで待機
@@ -103,6 +138,8 @@
                 // 閉じる
                 await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
                 {
+                    // Detached first, so the window never keeps a reference to a removed panel.
+                    Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
                     this.mainVM.RemoveControl(this);
                 });
 
